The in-game tutorial fails badly when its inputs are out of range. If the saved gameguide counter holds a value with no matching step, the game is paused with only the dark mask showing and no button to leave. The counter is then pushed further out of range and saved. A missing or broken tutorial prefab ends in an unexplained null reference, and an unknown skill number makes the skill step do nothing without any trace. Each of these cases should leave the game playable where possible and log a message that names the bad value or the missing piece.

ShowTutorial sets Time.timeScale to 0 and turns the mask on before it looks at GameManager.playerInfo.gameguide. The switch covers 0 through 14 and has no default branch. For any other value no step is shown, no button is wired and no timer runs, so nothing ever sets the time scale back. After the switch the counter is still incremented and passed to LocalDataService.UpdatePlayerInfo. A player with a bad saved value gets a frozen game under a mask. Each time the tutorial opens again, the saved value moves one step further from anything valid. The comment above the switch describes this freeze as expected behaviour, and that comment has to change with the code.

My fix is a default branch that logs an error naming the gameguide value and the expected range 0-14. It then sets Time.timeScale back to 1, hides the mask and calls Close, which every non-warning step chain already uses to finish. It returns before the increment, because advancing a counter that matches no step has no meaning and only makes the saved data worse. Closing matters more than only restoring time. Without it the empty overlay would stay in the hierarchy, probably blocking input under the mask.

I considered clamping the value into 0–14, or jumping to the last step, instead of closing. Either one would guess at the player's progress and could replay a step that pauses the game and waits for a button press. Negative values and values from a newer save have no safe step to fall back on. The overlay can't know which one is right, so reporting the value and stepping aside is more honest.

OpenGameTutorial loads "MainGameUI/GameTutorial" from Resources and passes the result straight to NGUITools.AddChild. It then calls Init on whatever GetComponent returns. If the asset is missing or renamed, the failure probably surfaces as a null reference inside the NGUI call or at ctrl.Init. That message says nothing about which asset or component is at fault. I want two checks here. The first logs an error naming the resource path when the load returns null. The second logs an error when the instance lacks a GameTutorialManager, then destroys the orphan instance. Both cases return null. The one call site in MainGameUICtrl discards the returned GameObject, so a null return breaks nothing there. The doc comment should state the null return so future callers know about it.

In Step4 the switch on GameManager.stRoleInfo.skill1 handles 1 through 4. For any other value nothing fires, but the tutorial still chains on to the energy message. A player who has just been told that skills help sees nothing happen, and a developer has no sign that the role data is unusual. I keep the chaining, since stopping the tutorial over a cosmetic mismatch would be worse. A default case logs the unknown value and the expected range 1-4, and the comment above the switch changes to match.

Take two examples. With gameguide at 15 the present code leaves time at 0 with the mask on and saves 16. With the change the log reads "GameTutorial: no tutorial step for gameguide 15; expected 0-14", time returns to 1, the mask is hidden, the overlay closes and 15 stays stored. With skill1 at 5, Step4 today restores time, hides its panel, fires nothing and chains on without a word. Afterwards it does the same but also logs "GameTutorial: unknown skill1 5 in tutorial step 4; expected 1-4, no skill fired".

Valid values behave exactly as before: every case from 0 to 14 and from 1 to 4 runs the same lines, and the increment and save still follow a shown step. One edge case needs care. Close runs inside ShowTutorial in the default branch, so nothing after it may touch the overlay, and the early return makes sure of that. Init calls base.Init after ShowTutorial, so that call still happens on an overlay that has just closed. I expect this to be harmless, but it still has to be checked against GameCtrlBase.

A test should set gameguide to 15 and to -1, open the tutorial, and check that Time.timeScale is 1 and the stored counter is unchanged. Another should run Step4 with skill1 set to 0 and confirm that the tutorial still advances to the next step and an error is logged. A third should load a missing prefab path and confirm that OpenGameTutorial returns null rather than throwing.

@@ -14,12 +14,23 @@
 
 	/// <summary>
 	/// Instantiates the tutorial prefab under the given parent and calls Init, which immediately
-	/// shows the step for the current gameguide value.
+	/// shows the step for the current gameguide value. Returns null and logs an error if the
+	/// prefab cannot be loaded or has no GameTutorialManager component.
 	/// </summary>
 	public static GameObject OpenGameTutorial(GameObject _parent){
-		GameObject go = NGUITools.AddChild (_parent, Resources.Load<GameObject> ("MainGameUI/GameTutorial"));
+		GameObject prefab = Resources.Load<GameObject> ("MainGameUI/GameTutorial");
+		if (prefab == null) {
+			Debug.LogError ("GameTutorial: prefab MainGameUI/GameTutorial could not be loaded from Resources");
+			return null;
+		}
+		GameObject go = NGUITools.AddChild (_parent, prefab);
 		go.name = "GameTutorial";
 		GameTutorialManager ctrl = go.GetComponent <GameTutorialManager> ();
+		if (ctrl == null) {
+			Debug.LogError ("GameTutorial: prefab MainGameUI/GameTutorial has no GameTutorialManager component");
+			Object.Destroy (go);
+			return null;
+		}
 		ctrl.Init ();
 		return go;
 	}
@@ -35,8 +46,8 @@
 		// back to 1 except the warning steps, which defer that to onClose.
 		Time.timeScale = 0f;
 		this ["mask"].Set (true);
-		// Values 0–14 map to ShowStep1–ShowStep15; any other value matches no case, so time stays
-		// at 0 with only the mask shown.
+		// Values 0–14 map to ShowStep1–ShowStep15; any other value is logged, time is restored,
+		// the overlay closes and the counter is neither advanced nor saved.
 		switch (GameManager.playerInfo.gameguide) {
 		case 0:
 			ShowStep1 ();
@@ -83,7 +94,12 @@
 		case 14:
 			ShowStep15 ();
 			break;
-
+		default:
+			Debug.LogError ("GameTutorial: no tutorial step for gameguide " + GameManager.playerInfo.gameguide + "; expected 0-14");
+			Time.timeScale = 1f;
+			this ["mask"].Set (false);
+			Close ();
+			return;
 		}
 
 		// The counter advances when a step is shown, not when it finishes. For example, 0 shows
@@ -191,8 +207,8 @@
 		Time.timeScale = 1f;
 		this ["step4"].Set (false);
 		this ["mask"].Set (false);
-		// Only skill1 values 1–4 fire a skill; any other value fires nothing, but the tutorial
-		// still chains on.
+		// Only skill1 values 1–4 fire a skill; any other value is logged and fires nothing, but
+		// the tutorial still chains on.
 		switch (GameManager.stRoleInfo.skill1) {
 		case 1:
 			MainGameUICtrl.instance.Dash ();
@@ -205,6 +221,9 @@
 			break;
 		case 4:
 			MainGameUICtrl.instance.Shield ();
+			break;
+		default:
+			Debug.LogError ("GameTutorial: unknown skill1 " + GameManager.stRoleInfo.skill1 + " in tutorial step 4; expected 1-4, no skill fired");
 			break;
 		}
 		yield return new WaitForSeconds (0.1f);
